When a player opens the league window, the ranked list stays wherever it last was, so anyone ranked well down a long league has to hunt for their own row. Opening the window should bring the player's own row into view, near the middle where the list allows. The refresh that follows should keep that row in view if their rank changed, but must not move the list once they have scrolled or opened a row's action panel. A panel left open earlier should not reappear beside the wrong row. The behaviour should be adjustable and switchable in the inspector.

Open draws the cached league, shows the overlay and then asks for a sync. None of those steps says anything about where the ranked list is scrolled to. The window therefore appears with the list wherever the scroll view happens to be, and a player ranked thirtieth has to drag through the rows to find the one line they most likely came to see.

The information needed is already at hand. While the rows are filled, the code separates the local player's row from the others, because that row is the one whose action button gets hidden. That branch is the natural place to remember the row. The memory has to be cleared before each pass over the players, since rows are pooled and the object that showed the local player in one draw can show somebody else in the next.

The harder question is when to scroll. Open calls UpdateWindow before SwitchOverlay, so during that draw the window is probably still inactive, and Unity does not lay out inactive UI objects. Row positions read at that moment would be stale or zero. Scrolling directly inside UpdateWindow is tempting because everything is in one place, but it would work only on redraws of a window that is already visible. It would also yank the list on every redraw, whoever asked for it.

So I only raise a flag in Open and consume it in LateUpdate. Unity calls LateUpdate only on active objects, so the request waits by itself until the window is really shown. A coroutine started on SceneController could wait a frame instead, as the sync does, but it would then need its own check that the window is still open. The flag needs no such check, and on ordinary frames it costs a single comparison.

Inside the scroll step I call Canvas.ForceUpdateCanvases first. Rows that have just been activated or created are not arranged until the canvas updates, which normally happens after LateUpdate. Forcing it once per request gives real heights and positions in the same frame, so the player does not see the list at its old place and then watch it jump.

The position itself is simple arithmetic. I take the row's centre in the content's own space, measure how far it lies below the content's top, and subtract the part of the view that should sit above it. That offset is clamped to the height that does not fit in the view and turned into Unity's normalized value, where 1 is the top and 0 is the bottom. The clamp matters because an elastic scroll view would otherwise be pushed past its end and spring back.

Take fifty rows of 100 units in a view of 800, with the content exactly 5000 tall. For rank 30 the row's centre is 2950 below the top. Today the opening leaves the scroll position alone, so if the list is at the top the view covers ranks 1 to 8 and the player's row is far out of sight. With the new code and a view position of 0.5, the offset is 2950 minus 400, which is 2550. The hidden height is 4200, so the normalized position becomes about 0.393 and the row sits in the middle.

The ends behave sensibly with the same numbers. Rank 2 has its centre at 150, the offset would be minus 250, the clamp makes it 0 and the list goes to the very top. Rank 49 has its centre at 4850, the offset would be 4450, the clamp makes it 4200 and the list rests at the bottom. A league short enough to fit the view has no hidden height, and then I leave the scroll position untouched rather than divide by zero.

The refresh needs its own rule. SyncInternal replaces the league and redraws if the window is active, and the player's rank may differ in the new data, so keeping the old offset could lose the row again. On the other hand, a reply can arrive after the player has started reading elsewhere, and pulling the list back then would be worse than doing nothing. I record the normalized position after each automatic scroll and follow the row only if the list is still there, within a tolerance of 0.001.

That comparison has to happen before UpdateWindow runs. A redraw can change the number of rows, which changes the content height and with it the normalized value, even though nobody has touched the list. Reading it first avoids mistaking new data for a drag. Listening to the scroll view's change event is the other option, but that event also fires for movement the code causes itself, so it would need a second flag to tell the two apart.

The action panel needs care too, because it is one shared object placed at the clicked button's position and does not travel with the rows. If the player has it open when the refresh arrives, I do not scroll, so the automatic movement never pulls the row away from under it. On opening, I hide any panel left from the previous visit, since the list is about to move and the panel would hang beside an unrelated row. HideActionPanel already does exactly that.

There are two inspector settings: one turns the behaviour off, the other sets how far down the view the row should sit. They default to on and 0.5, and components saved in a scene before the fields exist pick up those initial values. With the switch off, Open neither hides the panel nor requests a scroll, and the refresh redraws exactly as it does now. A player who is not listed has no remembered row, so the list stays put, but the position is still recorded and a refresh that does list them can bring them into view.

The signatures of Open and SyncLeagueData stay as they are, which matters because BuildRoom, EditRoomPanel and RoomInfoPanel call the sync and LeagueInfoOnLoginWindow calls Open. No row or header text changes, so the existing check in SocialTests that reads the honor points should be unaffected. What I still have to confirm is that the object named ScrollRect carries the component of that name and that its content is the element holding the rows; the path used for the grid strongly suggests both.

Tests should pin the position calculation at a middle rank and at both clamped ends, because those numbers are easy to get subtly wrong. At window level I would check that opening with a low rank shows the player's row, that a refresh with a changed rank follows it, and that a refresh leaves the list alone after a drag or with the action panel open. A short league and a league without the local player complete the set, both with the scroll position unchanged.

@@ -6,6 +6,8 @@
  * LeagueInfoOnLoginWindow. Otherwise it renders the cached League, shows the overlay and calls
  * SyncLeagueData, whose coroutine replaces PlayerDataManager.Instance.League and renders again.
  * Row action buttons open one shared panel beside the clicked button with scout or attack actions.
+ * Open also asks for the list to be scrolled to the local player's row. LateUpdate does this once
+ * the window is active, and a sync repeats it unless the player has scrolled or opened the panel.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,37 @@
 	public Color demotionColorPlayer;
 
 	/// <summary>
+	/// When true, opening the window scrolls the list to the local player's row.
+	/// </summary>
+	public bool scrollToOwnRow = true;
+	/// <summary>
+	/// Where the local player's row is placed in the visible part of the list: 0 is the top edge,
+	/// 1 the bottom edge. Rows near either end of the list stop at that end instead.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ownRowViewPosition = 0.5f;
+
+	/// <summary>
+	/// Largest difference in normalized scroll position that still counts as not scrolled.
+	/// </summary>
+	private const float ScrollTolerance = 0.001f;
+
+	private ScrollRect scrollRect;
+	/// <summary>
+	/// The pooled row that shows the local player, or null when the league does not list them.
+	/// </summary>
+	private RectTransform localPlayerRow;
+	/// <summary>
+	/// Set when the list should be scrolled to the local player's row in the next LateUpdate.
+	/// </summary>
+	private bool ownRowScrollPending;
+	/// <summary>
+	/// Normalized scroll position after the last automatic scroll, used to notice that the player
+	/// has moved the list since.
+	/// </summary>
+	private float followedScrollPosition;
+
+	/// <summary>
 	/// Set true when a sync attempt ends or is skipped; this class never sets it back to false.
 	/// </summary>
 	public bool loaded;
@@ -65,6 +98,7 @@
 		}
 
 		leagueRankings = new List<Transform>();
+		scrollRect = transform.Find("ScrollRect").GetComponent<ScrollRect>();
 		leagueRankingsContainer = transform.Find("ScrollRect/Content/Grid");
 		// Instances copy this inactive state until UpdateWindow activates each row it uses.
 		leagueRankingLinePrefab.gameObject.SetActive(false);
@@ -90,6 +124,12 @@
 		
 		UpdateWindow();
 		CommonUi.Instance.SwitchOverlay(gameObject, true);
+		if (scrollToOwnRow) {
+			// The panel does not move with the rows, so one left open from an earlier visit would
+			// end up beside the wrong row.
+			HideActionPanel();
+			ownRowScrollPending = true;
+		}
 		SyncLeagueData();
 	}
 
@@ -134,7 +174,13 @@
 		loadingText.gameObject.SetActive(PlayerDataManager.Instance.League == null);
 
 		// Rows are redrawn only if the window is shown.
-		if (gameObject.activeSelf) UpdateWindow();
+		if (gameObject.activeSelf) {
+			// Checked before the redraw, because a different number of rows changes the normalized
+			// scroll position without the player touching the list.
+			bool followOwnRow = ShouldFollowOwnRow();
+			UpdateWindow();
+			if (followOwnRow) ownRowScrollPending = true;
+		}
 
 		// Polls every 0.1 seconds until LeagueInfoOnLoginWindow is closed, then updates the
 		// buttons.
@@ -201,6 +247,8 @@
 		// Shown only for a real top player who is not the local player.
 		highScoreActionBtn.gameObject.SetActive(highscorePlayer.playerId != null && highscorePlayer.playerId != PlayerDataManager.Instance.playerUUID);
 		
+		// Rows are pooled, so the row of an earlier draw may show another player now.
+		localPlayerRow = null;
 		int usedLeagueRankings = 0;
 		if (PlayerDataManager.Instance.League.players != null) {
 			foreach (LeaguePlayer player in PlayerDataManager.Instance.League.players) {
@@ -258,6 +306,7 @@
 					actionBtn.gameObject.SetActive(true);
 				} else {
 					actionBtn.gameObject.SetActive(false);
+					localPlayerRow = leagueRankingLine as RectTransform;
 				}
 
 
@@ -269,6 +318,69 @@
 		for (; usedLeagueRankings < leagueRankings.Count; usedLeagueRankings++) {
 			leagueRankings[usedLeagueRankings].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Runs only while the window is active, so a scroll requested by Open waits until the rows can
+	/// be laid out.
+	/// </summary>
+	internal void LateUpdate() {
+		if (!ownRowScrollPending) return;
+
+		ownRowScrollPending = false;
+		ScrollToOwnRow();
+	}
+
+	/// <summary>
+	/// True when a redraw may move the list: the option is on, the action panel is closed and the
+	/// list is still where the last automatic scroll left it.
+	/// </summary>
+	private bool ShouldFollowOwnRow() {
+		if (!scrollToOwnRow || editPlayerPanel.activeSelf) return false;
+		// The scroll requested by Open has not happened yet, so the player cannot have moved it.
+		if (ownRowScrollPending) return true;
+
+		return Mathf.Abs(scrollRect.verticalNormalizedPosition - followedScrollPosition) <= ScrollTolerance;
+	}
+
+	/// <summary>
+	/// Scrolls the list to the local player's row. The list stays where it is when the player is
+	/// not listed or when all rows fit into the view.
+	/// </summary>
+	private void ScrollToOwnRow() {
+		// Rows activated or created in this frame have no valid position before a layout pass.
+		Canvas.ForceUpdateCanvases();
+
+		if (localPlayerRow != null) {
+			RectTransform content = scrollRect.content;
+			// The viewport is optional; without one the scroll view's own rect is the visible part.
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			float viewHeight = viewport.rect.height;
+			float hiddenHeight = content.rect.height - viewHeight;
+
+			if (hiddenHeight > 0f) {
+				Vector3 rowCenter = content.InverseTransformPoint(localPlayerRow.TransformPoint(localPlayerRow.rect.center));
+				float rowDepth = content.rect.yMax - rowCenter.y;
+
+				// Stops any movement left over from an earlier drag.
+				scrollRect.StopMovement();
+				scrollRect.verticalNormalizedPosition = CalculateScrollPosition(rowDepth, viewHeight, hiddenHeight, ownRowViewPosition);
+			}
+		}
+
+		followedScrollPosition = scrollRect.verticalNormalizedPosition;
+	}
+
+	/// <summary>
+	/// Returns the normalized scroll position, 1 at the top and 0 at the bottom, that places a row
+	/// at the given fraction of the view. rowDepth is the distance from the top of the content to
+	/// the row's centre. With a depth of 2950, a view of 800, 4200 hidden and a fraction of 0.5,
+	/// the list is moved by 2550, which gives about 0.393.
+	/// </summary>
+	internal static float CalculateScrollPosition(float rowDepth, float viewHeight, float hiddenHeight, float viewPosition) {
+		// Clamped so that the first and last rows do not pull the list past its ends.
+		float offset = Mathf.Clamp(rowDepth - viewHeight * viewPosition, 0f, hiddenHeight);
+		return 1f - offset / hiddenHeight;
 	}
 
 	public void UpdateTimer() {
